The success message built from the server reply breaks on replies that are slightly off. An expiry that carries a time, such as "2025-03-31 00:00:00", is shown as "2025年03月31 00:00:00日". Three dash-separated parts that are not numbers still get year, month and day markers. A missing count or expiry leaves holes like "あと回印刷できます。" or "有効期限はまでです。". A name of only spaces yields " さん". The message should show a clean date, leave unreadable expiry text as it is, and drop sentences whose value never arrived.

After the reply is parsed, getnm keeps three display values as raw strings: nm from the "name" member, njk from "k" and cnt from the int under "n". When the reply passes the comparison against the hash character, njk is split on '-'. If there are exactly three parts, they are joined with 年, 月 and 日. The count and expiry are then dropped into one of two fixed sentences, picked by whether nm is empty. Nothing looks at what the parts contain or checks whether cnt or njk was filled at all.

That causes several visible faults. If the server sends a date-time instead of a plain date, "2025-03-31 00:00:00" still splits into three parts. The last part is "31 00:00:00", so the user reads "2025年03月31 00:00:00日". A "T" separator gives the same kind of result. Any text with two dashes gets the markers even when it is not a date. If the "n" or "k" member is missing, cnt or njk stays "", and the fixed text prints "あと回印刷できます。" or "有効期限はまでです。". A name sent as spaces passes the nm != "" test and becomes " さん".

I fix the display side only. The comparison of lmt.Substring(ri, 1) with kg, the request body and the way kg is read all stay exactly as they are. So the NG path and the moment the positive message appears do not change. In the parse loop I trim what ReadString returns for nm, njk and cnt, so padding from the server does not reach the message and a blank name counts as no name. kg is left untouched.

For the date I add a small private helper, fmtymd. It cuts the value at the first space or 'T', but only when that is not the first character. It then requires exactly three dash-separated parts, each non-empty and made only of the digits '0' to '9'. Only then does it return the 年月日 form. Otherwise it returns the original string unchanged, so free text such as a note from the server is shown as sent. I considered fixing the split in place, but the checks need a loop over the parts, and a named helper keeps the message code readable. Parsing with DateTime would be tempting, but it would reformat or reject values the current code shows as they are, such as "2025-3-31", and it depends on culture. The digit check keeps the existing output for every well-formed date.

The message is built in pieces instead of picking between two literals. It starts with res and a space, then nm plus さん when nm is non-empty, then the full-width space. Then come the count sentence when cnt is non-empty and the expiry sentence when njk is non-empty. When all values are present the text is character for character what the two old returns produced. For a named user that is res, " ", nm, "さん　あと", cnt, and so on. Without a name it is res followed by " 　あと". The comment above the old split described the old behaviour, so I rewrite it to match the new one.

Some edge cases need care. An njk of "T" or " 2025-03-31" has its separator at position 0. It is not cut, fails the three-part or digit check and is shown as sent. "2025--31" has an empty part and is left alone. "a-b-c" used to become "a年b月c日" and now stays "a-b-c", which is a deliberate change. When both cnt and njk are missing, the message is reduced to the status and the greeting instead of two broken sentences.

Two examples show the change. With njk "2025-03-31T00:00:00", cnt "5" and nm "" the reply used to give res + " 　あと5回印刷できます。有効期限は2025年03月31T00:00:00日までです。". It now gives "…有効期限は2025年03月31日までです。". With njk "2025-03-31" and no "n" member, the old text had "あと回印刷できます。" in it. The new text is res + " 　有効期限は2025年03月31日までです。".

A test should pin these down. A complete reply must give exactly the old string. Date-times with a space and with 'T' must lose the time. Non-numeric parts must be shown verbatim. A missing count and a missing expiry must each drop only their own sentence. A blank name must give the no-name form. Callers probably only display the returned string, and "NG" is still returned in the same cases.

@@ -107,16 +107,16 @@
 						if (xtr.Name == "string")
 						{
 							if (mp == "name")
-								nm = xtr.ReadString();
+								nm = xtr.ReadString().Trim();
 							if (mp == "p")
 								kg = xtr.ReadString();
 							if (mp == "k")
-								njk = xtr.ReadString();
+								njk = xtr.ReadString().Trim();
 						}
 						if (xtr.Name == "int")
 						{
 							if (mp == "n")
-								cnt = xtr.ReadString();
+								cnt = xtr.ReadString().Trim();
 						}
 					}
 				}
@@ -131,20 +131,46 @@
 			// occurs in hex, so those cases return NG.
 			if (lmt.Substring(ri, 1) == kg)
 			{
-				// A three-part dash-separated value is rewritten with year, month and day markers;
-				// other forms are shown unchanged.
-				string[] nms = njk.Split('-');
-				if (nms.Length == 3)
-					njk = nms[0] + "年" + nms[1] + "月" + nms[2] + "日";
+				// A numeric year-month-day value, with or without a trailing time, is rewritten
+				// with year, month and day markers; other forms are shown unchanged.
+				njk = fmtymd(njk);
+				string msg = res + " ";
 				if (nm != "")
-					return (res + " " + nm + "さん　あと" + cnt + "回印刷できます。有効期限は" +
-						njk + "までです。");
-				else
-					return (res+ " 　あと" + cnt + "回印刷できます。有効期限は" +
-						njk + "までです。");
+					msg += nm + "さん";
+				msg += "　";
+				// A count or expiry that did not arrive leaves its sentence out.
+				if (cnt != "")
+					msg += "あと" + cnt + "回印刷できます。";
+				if (njk != "")
+					msg += "有効期限は" + njk + "までです。";
+				return msg;
 			}
 			else
 				return "NG";
 		}
+
+		/// <summary>
+		///有効期限を年月日表記にする。日付と読めないときはそのまま返す
+		/// </summary>
+		private string fmtymd(string s)
+		{
+			string d = s;
+			// 時刻部分(空白またはT以降)は表示しない
+			int tp = d.IndexOfAny(new char[] { ' ', 'T' });
+			if (tp > 0)
+				d = d.Substring(0, tp);
+			string[] nms = d.Split('-');
+			if (nms.Length != 3)
+				return s;
+			foreach (string np in nms)
+			{
+				if (np.Length == 0)
+					return s;
+				foreach (char c in np)
+					if (c < '0' || c > '9')
+						return s;
+			}
+			return nms[0] + "年" + nms[1] + "月" + nms[2] + "日";
+		}
 	}
 }
